The profile and nickname history responses carry back the values the client asked with, but there is no way to ask a response whether it belongs to a particular request. The comparisons offered today only take another response of the same class. A screen that moves quickly from one player, table type or stage to another therefore has to match the returned values by hand, or risk showing a late answer for the wrong selection. Let each of the three responses say whether it answers a given request, whatever its error code. Existing comparisons and the wire format must stay as they are.

The three responses here repeat the question along with the answer. The player response holds the membership flag, the opponent number, si_no and satellite_stage, and its own comment says these mirror the request's fields. The self response holds the membership flag, si_no and satellite_stage, and the nickname history response holds target_user_no. That is enough to tell which question a response answers, yet nothing in these classes puts it to that use.

What the classes do offer is comparison between two responses. CompareNoteAndServer takes a P_Profile_Player_Get_RES, CompareChipsAndStage takes a P_Profile_Self_Get_RES, and CompareErrorTargetFalse takes a P_Profile_SmartHud_Nickname_HST_RES. None of them accepts a request, so a caller holding the request it sent and the response it just received cannot hand one to the other. It has to know which fields are echoed and write the comparison itself.

This matters because profile lookups are easy to overlap. A user taps one player, then another, and the first answer may arrive after the second question has gone out. I know that one consumer of the player response receives a sequence number next to the packet, while another receives only the packet. For the second kind, the echoed fields are the natural means of spotting a late answer, and a forgotten field there means statistics shown under the wrong name or the wrong stage.

I want one method with the same name on all three responses, IsAnswerTo, taking the matching request class and returning a bool. The knowledge of which fields are echoed then sits beside the fields themselves. If someone later adds an echoed field, the comment on those fields points at the method that has to follow, which is better than hoping every screen is found and changed.

I considered stretching one of the existing comparisons, since they all take a bCheckValue argument. That does not fit: their first parameter is a ref to the response's own class, so a request cannot be passed at all, and changing what they return could surprise whoever calls them. I also considered a shared helper for all three packets, but the three sets of echoed fields differ, so it would need a common interface over classes that share only those names. Three short methods are easier to read.

Take a player example. The client asks for opponent_user_no 1001, then for 1002 with the same membership flag, si_no and satellite_stage. The response for 1001 arrives while the client waits on 1002. With the present lines the caller can only compare that response with another response, which says nothing about the pending request. With the new method, IsAnswerTo on the request for 1002 reaches the opponent check, finds 1001 against 1002 and returns false. Called with the request for 1001 it passes all four checks and returns true.

The self profile has no opponent number, so its three fields carry the whole decision. If the user switches satellite_stage while the flag and si_no stay equal, the response for the earlier stage gets through the first two checks and fails on the third, giving false. club_chip and the lists take no part, because they are the answer and not the question. For the nickname history the decision is a single number: a response with target_user_no 55 answers a request for 55 and does not answer one for 56.

The error code needs a deliberate choice. I leave err_cd out, so a response reporting a failure for opponent 1001 still counts as the answer to the request for 1001. If a failure were treated as no answer, a screen would go on waiting for something that has already come back. Whether the lookup succeeded is a separate question the caller asks through err_cd afterwards. There is one catch: if the server reports some failures without filling in the echoed fields, those responses hold default values and do not match. That still has to be checked on the server side, so the comment in the file header states it plainly.

A null request gives false on all three. A screen with nothing pending has no question for the response to answer, and false makes it ignore the packet. The parameter is a plain reference and not a ref as in the neighbouring comparisons, since the method only reads it, and a plain parameter also lets a caller pass a property or an expression. Two requests with identical values are both answered by either response, which is harmless because the content asked for is the same.

The caller must keep the request it is waiting on and leave its fields alone. If the same request object is reused and changed for the next question, the method compares against the new values, which is in fact what a screen showing only the latest selection wants. On the self profile I compare si_no and satellite_stage directly between the two classes. The request's fields are probably declared with the same types, TableTypeId and LevelStage, as they are on the response, and the build confirms that at once.

Nothing on the wire moves. The methods only read fields that already exist, so reading and writing the packets is untouched, and the existing comparisons keep their signatures and results. The comments do need care: the file header says that the remaining methods compare two instances, which stops being the full story, so it has to mention the comparison against a request as well. The echoed fields on each response also deserve a comment saying that the match depends on them.

A test should pin each response against its own request. For the player and self packets, start from equal values and expect true, then change one echoed field at a time and expect false each time, so that no field can drop out of the check unnoticed. For the nickname history, one equal and one different target_user_no are enough. Each class also needs a null request giving false, and a case where err_cd differs from its default while the echoed values match, expecting true, because that is the rule someone is most likely to undo by accident.

@@ -5,8 +5,13 @@
  * pk_encoder and moves its fields through the base class read_* and write_* helpers in a fixed
  * order, passing the buffer offset by ref so each read starts where the previous one stopped. The
  * order in ReadContent must match the order in WriteContent and the peer's encoding, or every
- * later field is misread. The remaining methods compare two instances field by field, returning
- * early at the first field that settles the answer.
+ * later field is misread. Most of the remaining methods compare two instances of one class field
+ * by field, returning early at the first field that settles the answer.
+ *
+ * Every response also has IsAnswerTo, which compares the response with a request instead. It looks
+ * only at the fields the response echoes from the request, so a screen can drop an answer that
+ * arrives after the user has moved on. A response whose echoed fields were never filled in holds
+ * default values there and matches only a request with those same values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -148,7 +153,8 @@
         /// </summary>
         public ErrorCode err_cd;
         /// <summary>
-        /// These four fields mirror the request's fields, in the same relative order.
+        /// These four fields mirror the request's fields, in the same relative order. IsAnswerTo
+        /// compares exactly these four, so a further echoed field has to be added there as well.
         /// </summary>
         public bool is_user_membership;
         public long opponent_user_no;
@@ -207,6 +213,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether this response belongs to the given request: true when the membership
+        /// flag, the opponent number, si_no and satellite_stage all hold the request's values.
+        /// A null request gives false. err_cd is left out on purpose, so a failed lookup still
+        /// counts as the answer to its request.
+        /// </summary>
+        /// <param name="request">The request the caller is still waiting on.</param>
+        public bool  IsAnswerTo(P_Profile_Player_Get_REQ request) {
+            if( null == request ) { return false; }
+            if( is_user_membership != request.is_user_membership ) { return false; }
+            if( opponent_user_no != request.opponent_user_no ) { return false; }
+            if( si_no != request.si_no ) { return false; }
+            if( satellite_stage != request.satellite_stage ) { return false; }
+            return true;
+        }
+
         public bool  CompareNoteAndServer(ref P_Profile_Player_Get_RES pktdata, bool bCheckValue = false) {
             if( null == pktdata ) { return false; }
            if( err_cd != pktdata.err_cd ) { return true; }
@@ -354,6 +376,10 @@
         /// First on the wire, read as an int and written through an int cast.
         /// </summary>
         public ErrorCode err_cd;
+        /// <summary>
+        /// The membership flag, si_no and satellite_stage are echoed from the request. IsAnswerTo
+        /// compares exactly these three.
+        /// </summary>
         public bool is_user_membership;
         public TableTypeId si_no;
         public LevelStage satellite_stage;
@@ -421,6 +447,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether this response belongs to the given request: true when the membership
+        /// flag, si_no and satellite_stage all hold the request's values. A null request gives
+        /// false. err_cd, club_chip and the lists are the answer itself and are not looked at.
+        /// </summary>
+        /// <param name="request">The request the caller is still waiting on.</param>
+        public bool  IsAnswerTo(P_Profile_Self_Get_REQ request) {
+            if( null == request ) { return false; }
+            if( is_user_membership != request.is_user_membership ) { return false; }
+            if( si_no != request.si_no ) { return false; }
+            if( satellite_stage != request.satellite_stage ) { return false; }
+            return true;
+        }
+
         public bool  CompareChipsAndStage(ref P_Profile_Self_Get_RES pktdata, bool bCheckValue = false) {
             if( null == pktdata ) { return false; }
            if( err_cd != pktdata.err_cd ) { return true; }
@@ -599,6 +639,9 @@
         /// </summary>
         public ErrorCode err_cd;
 
+        /// <summary>
+        /// Echoed from the request, and the only field IsAnswerTo compares.
+        /// </summary>
         public long target_user_no;
         /// <summary>
         /// The history entries follow target_user_no on the wire and are filled through read_list.
@@ -623,6 +666,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether this response belongs to the given request: true when target_user_no
+        /// holds the request's value. A null request gives false. err_cd is left out on purpose,
+        /// so a failed lookup still counts as the answer to its request.
+        /// </summary>
+        /// <param name="request">The request the caller is still waiting on.</param>
+        public bool IsAnswerTo(P_Profile_SmartHud_Nickname_HST_REQ request) {
+            if (null == request) { return false; }
+            if (target_user_no != request.target_user_no) { return false; }
+            return true;
+        }
+
         public bool CompareErrorTargetFalse(ref P_Profile_SmartHud_Nickname_HST_RES pktdata, bool bCheckValue = false) {
             if (null == pktdata) { return false; }
             if (err_cd != pktdata.err_cd) { return false; }
